The frame loops in these tests that wait for something fail badly or not at all. When a guard never fires, the bullet test crashes on a null reference instead of failing. When no shot hits the player within the allowed frames, the loop just stops and a later screen check fails with a bare "false". I want waits and "must hold for N frames" checks that are bounded and that fail with a message naming what was expected and when. I also want a case showing that the exit cannot be taken while the transmitter cutscene is still running.

The tests drive the level frame by frame, and whenever they need an event they write the wait out by hand. Three loops do this. Two wait for the first bullet: `for (int i = 0; i < 70 && GameObject.FindObjectsOfType<Bullet>().Length == 0; i++) { Engine.Frame(); }`. One waits for the player to be hit: `for (int i = 0; i < 120 && !manager.GameOver; i++)`. A fourth loop in the guard test runs 70 frames and checks `Assert.Empty` on the bullets each frame. The loops are bounded, which is good, but none of them says anything when the bound is reached. Each simply stops and lets whatever comes next discover the problem.

What comes next varies. In the bullet test, the statement after the wait is `GameObject.FindObjectOfType<Bullet>().transform`. If the guard has not fired in 70 frames, that lookup probably returns null and the test dies with a NullReferenceException. The exception points at a property access, not at the guard. In the guard test, the statement after the wait is `Assert.Single`, which at least fails on the right thing, but only as "collection was empty". In the lose path, the loop ends after 120 frames without a hit. The test then runs `Play.Frames(1)` and fails at `Assert.True(manager.gameOverCanvas.activeInHierarchy)` with no message. Nobody reading that failure would guess that the real cause was a missing shot.

There is a second, quieter gap. The win test runs `Play.Frames(185)` before taking the exit. Its comment says those frames "run past the 150 at which the cutscene is still running, so the exit can be taken". That sentence states a rule the file never checks: taking the exit while the cutscene is running must not end the mission. No test takes the exit during the cutscene. Writing that test well also calls for a bounded wait, "until the cutscene is over". With a fixed frame count, the test would depend on exactly how many frames `Play.Take` spends.

So I want two small helpers in the test class, plus one new case. `FramesUntil(Func<bool> done, int limit, string what)` runs `Engine.Frame()` while `done()` is false and fewer than `limit` frames have run. It then asserts `done()` with the message "Expected {what} within {limit} frames." and returns the number of frames it ran. `FramesWhile(Func<bool> holds, int count, string what)` runs exactly `count` frames and asserts `holds()` after each one. Its message names the condition, the count and the frame after which it failed. Both helpers take `Func<bool>`, so the file needs `using System;`. Nothing else in the file uses a bare `Object` or `Random`, so the import causes no ambiguity with UnityEngine.

I considered putting these helpers on `Play` next to `Play.Frames`. That class belongs to the wider test harness, though, and this task is about how this file's cases wait and fail. Keeping the helpers private and static here changes nothing other code relies on. I also thought about only adding a message to each existing loop with an `Assert` after it. That would mean repeating the same four-line loop and the same message format in every place, which is how the file ended up with copies in the first place.

Take the bullet test as an example of the difference. Suppose the guard at (3, 0) never fires. Today the loop runs 70 frames, then `FindObjectOfType<Bullet>()` yields null and `.transform` throws. With the helper, the same situation fails on the assertion with "Expected the guard's first shot within 70 frames." The failure now sits on the line that does the waiting. If the guard fires on frame 12, both versions behave the same: the wait stops after that frame and the test goes on with the bullet.

For the lose path, suppose no shot lands within 120 frames. Today the loop exits, one more frame runs, and `Assert.True` on the canvas fails without a message. With `FramesUntil(() => manager.GameOver, 120, "a shot to hit the player")`, the failure reads "Expected a shot to hit the player within 120 frames." This is a slight tightening. A hit on the single extra frame after the loop used to pass without anyone noticing. Now it counts as missing the stated budget. The old comment already said the test "waits up to 120 frames for a later shot to hit the player", so the new check enforces the intent the comment states. I reword that comment so it says the shot must land within 120 frames. `Play.Frames(1)` and the screen checks after it stay as they are.

The wall loop in the guard test turns into `FramesWhile` with the condition that the bullet count is zero. That is the same check as `Assert.Empty` on the same array, made each frame for 70 frames. The only difference is that a failure now says after which frame a bullet appeared. The check is no looser. The very next wait, for the first shot once the wall is hidden, becomes `FramesUntil` with the same 70-frame bound. The `Assert.Single` and the 90-degree facing check after it stay. These two places are three lines apart, so I treat them as one region.

For `FramesUntil`, the edge cases are a condition that already holds and a budget that runs out. If `done()` is true before any frame, the helper runs no frames, passes and returns 0. That matches the old loops, whose conditions were tested before the first `Engine.Frame()`. If the budget runs out exactly when the condition becomes true, the final `Assert.True(done(), ...)` sees it true and passes. `done()` is evaluated once more after the loop. Every condition here is a cheap query (a bullet count, `GameOver`, `CutsceneRunning`), so the extra call costs nothing. For `FramesWhile`, the frame number in the message starts at 1, so "failed after frame 1" means the very first frame.

The new case uses `Play.Start()` and `Play.SendGuardsAway()` so the guards cannot shoot the player while the test waits, then `Play.TakeCodesAndTransmitter()`. It takes the exit straight away with `Play.Take(manager.goalC)`. Going by the transmitter test, the cutscene is still running 150 frames after the transmitter, and the file's comments give a 62-frame hold for `Take`. So the cutscene should still be running once this take ends, and the test asserts that `CutsceneRunning` is still true. That assertion guards the case itself: if the take ever outlasted the cutscene, the case would stop testing what it claims to. The test then asserts that `GameOver` is false and that the game-over canvas is not active.

Next, the new case waits with `FramesUntil(() => !manager.CutsceneRunning, 190, "the cutscene to end")`. The transmitter test finds the cutscene over 190 frames after the transmitter. This wait starts after the take has already used some of that time, so a 190-frame budget is generous and still bounded. After the wait the test checks that `GameOver` is still false, so that nothing on the frames where play resumed counts as taking the exit.

Finally, the case takes the exit again. The goals test shows that `Take` ends on a frame with Space released, so this is a fresh hold and it should count. The test then asserts that `GameOver` is true, that the text is "MISSION SUCCESS!" and that the win picture is shown. Those are the same values the win test checks, and it is the other half of the rule: the exit works once the cutscene is over.

The header comment says what each test does by hand. I add one sentence saying that waits are bounded and fail naming what was awaited, so the file's description matches how it now behaves. No test is dropped, and no existing assertion is removed or loosened. Every bound stays at the number it had: 70 frames for the first shot, 70 frames of no bullet behind the wall, and 120 frames for the hit.

@@ -3,13 +3,40 @@
  * sees: the order in which goals are taken, the transmitter cutscene, the win and lose screens,
  * when guards become and stay aware, and how guards shoot, walk and patrol. Each test starts from
  * a fresh level with the title page dismissed. Each test then moves the player or the guards by
- * hand to set up distances and lines of sight.
+ * hand to set up distances and lines of sight. Waits for an event are bounded and fail with a
+ * message naming what was awaited.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class PhysicsTests
 {
+    // Runs frames until done holds, at most limit of them, and fails naming what was awaited if
+    // it never does. Returns how many frames were run.
+    private static int FramesUntil(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done() && frames < limit)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Assert.True(done(), $"Expected {what} within {limit} frames.");
+        return frames;
+    }
+
+    // Runs count frames and fails, naming the condition and the frame, as soon as holds is false
+    // after one of them.
+    private static void FramesWhile(Func<bool> holds, int count, string what)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            Engine.Frame();
+            Assert.True(holds(), $"Expected {what} through {count} frames, but it failed after frame {i}.");
+        }
+    }
+
     [Fact]
     public void GoalsAreTakenInOrderByHoldingSpace()
     {
@@ -137,18 +164,11 @@
         GameObject wall = Level.Circle("Wall", "Wall", Level.WallLayer, playerAt + new Vector3(1f, 0f), 0.3f);
         guard.position = playerAt + new Vector3(3f, 0f);
         // The wall blocks the guard's sight, so no bullet appears for 70 frames.
-        for (int i = 0; i < 70; i++)
-        {
-            Engine.Frame();
-            Assert.Empty(GameObject.FindObjectsOfType<Bullet>());
-        }
+        FramesWhile(() => GameObject.FindObjectsOfType<Bullet>().Length == 0, 70, "no bullet");
         wall.SetActive(false);
         // The guard is put back because it may have moved during those frames.
         guard.position = playerAt + new Vector3(3f, 0f);
-        for (int i = 0; i < 70 && GameObject.FindObjectsOfType<Bullet>().Length == 0; i++)
-        {
-            Engine.Frame();
-        }
+        FramesUntil(() => GameObject.FindObjectsOfType<Bullet>().Length > 0, 70, "the guard's first shot");
         Assert.Single(GameObject.FindObjectsOfType<Bullet>());
         Assert.Equal(90f, guard.rotation.eulerAngles.z, 3);
         float x = guard.position.x;
@@ -184,10 +204,7 @@
         GameManager manager = Play.Start();
         Play.SendGuardsAway();
         Play.Guards()[0].transform.position = new Vector3(3f, 0f);
-        for (int i = 0; i < 70 && GameObject.FindObjectsOfType<Bullet>().Length == 0; i++)
-        {
-            Engine.Frame();
-        }
+        FramesUntil(() => GameObject.FindObjectsOfType<Bullet>().Length > 0, 70, "the guard's first shot");
         Transform bullet = GameObject.FindObjectOfType<Bullet>().transform;
         Vector3 from = bullet.position;
         // The wall sits 0.8 units along the bullet's path. With its 0.3 radius, the edge is 0.5
@@ -202,11 +219,8 @@
         Assert.False(manager.GameOver);
 
         wall.SetActive(false);
-        // With the wall gone, the test waits up to 120 frames for a later shot to hit the player.
-        for (int i = 0; i < 120 && !manager.GameOver; i++)
-        {
-            Engine.Frame();
-        }
+        // With the wall gone, a later shot must hit the player within 120 frames.
+        FramesUntil(() => manager.GameOver, 120, "a shot to hit the player");
         // One more frame runs before the lose screen is checked.
         Play.Frames(1);
         Assert.True(manager.gameOverCanvas.activeInHierarchy);
@@ -214,4 +228,26 @@
         Assert.True(manager.losePicture.activeInHierarchy);
         Assert.False(manager.winPicture.activeInHierarchy);
     }
+
+    [Fact]
+    public void ExitIsNotTakenUntilTheTransmitterCutsceneEnds()
+    {
+        GameManager manager = Play.Start();
+        Play.SendGuardsAway();
+        Play.TakeCodesAndTransmitter();
+        // A full hold on the exit while the cutscene runs ends nothing, because play is frozen.
+        Play.Take(manager.goalC);
+        Assert.True(manager.CutsceneRunning);
+        Assert.False(manager.GameOver);
+        Assert.False(manager.gameOverCanvas.activeInHierarchy);
+
+        // The three-second cutscene runs out well within 190 more frames.
+        FramesUntil(() => !manager.CutsceneRunning, 190, "the cutscene to end");
+        Assert.False(manager.GameOver);
+        // Take ended with Space released, so a fresh hold on the exit now counts.
+        Play.Take(manager.goalC);
+        Assert.True(manager.GameOver);
+        Assert.Equal("MISSION SUCCESS!", manager.gameOverText.text);
+        Assert.True(manager.winPicture.activeInHierarchy);
+    }
 }
